Switching products in the wizard throws away what the user has already chosen. If someone edits the service address, picks another product and then comes back, the edit is gone and the default address is back. Entering or leaving Standalone resets every policy flag to fixed defaults. So a user who turned off Swagger or turned on bypass for GalroVan loses those choices after a quick look at Standalone. Choices should survive switching back and forth, while an address never changed from its default should still follow the current settings.

Today `SelectProduct` does three things once it is past the early return for reselecting the current product. It records whether the old product was Standalone, stores the new product, and overwrites `Address`. SmartMcp gets "http://localhost:6060" and every other product gets `settings.DefaultServiceAddress`. When the switch enters or leaves Standalone, it also sets `ServiceToken`, `EmailPolicy`, `Bypass` and `Swagger` to hard-coded values. Nothing the user typed or ticked for the product being left is kept anywhere, so returning to a product always starts from scratch.

The address case shows the problem most plainly. The early return exists so an edited `Address` survives reselecting the same product. The same edit is lost on a round trip through another product. Take GalroVan with an edited address, then SmartMcp, then GalroVan again. The address becomes "http://localhost:6060", then `settings.DefaultServiceAddress`, and the edit is gone. The flags behave the same way. GalroVan with `Swagger` false and `Bypass` true, sent to Standalone and back, ends up with `Swagger` true and `Bypass` false, because the reset on leaving Standalone always writes `product != Product.Standalone` for token and Swagger, true for email and false for bypass.

I want SelectProduct to remember. For addresses, a per-product dictionary is the natural shape, because each product has its own address meaning. SmartMcp has a fixed local default, GalroVan takes the settings default, and Standalone ignores `Address` in `ServiceAddress` entirely. For flags, the existing code already treats GalroVan and SmartMcp as one side: a switch between them keeps the flags, and only crossing the Standalone boundary resets them. I keep that split. There is one saved set for Standalone and one for the other products, and a crossing saves the side being left and restores the side being entered. Giving each of the three products its own flag snapshot would change today's GalroVan-to-SmartMcp carry-over, which nobody asked for. It would also be pointless, since `UseToken`, `UseEmail`, `UseBypass` and `UseSwagger` ignore all four flags for SmartMcp anyway.

The subtle part is deciding which addresses count as the user's. If I remembered whatever `Address` held on leaving, an untouched default would be pinned. A later call with different settings would then restore the stale default instead of the new one. So on leaving, an address equal to the product's current default is removed from the dictionary, and that lets a newer default apply.

The field initialiser "http://localhost:5581" makes this harder. It is not necessarily equal to `settings.DefaultServiceAddress`. A window that opens directly on SmartMcp calls `SelectProduct(true, settings)` from the initial GalroVan state. Comparing only against the default would then treat the initialiser as a user edit, and a later return to GalroVan would bring back 5581 instead of the settings default. That is a regression against today.

To avoid it I track the address that was put in place when the current product was selected. It starts as the same initial literal, now a named constant, and is updated every time `SelectProduct` assigns `Address`. An address is remembered only when it differs from that selected value and from the default. A restored address that the user leaves alone equals the selected value, so its dictionary entry is simply left as it is. It is neither rewritten nor dropped. The main window also assigns `State.Address` directly from `settings.DefaultServiceAddress` or from a launch option after selecting a product. Both work under this rule. A launch address differs from what was selected, so it is remembered when the user switches away. An explicit reset to the default is forgotten.

Pulling the default into a small static helper lets the leaving comparison and the entering assignment share one definition. The literal "http://localhost:6060" becomes a constant next to the initial address. The entering side becomes a `TryGetValue` on the dictionary that falls back to that helper, so a product never chosen before still gets exactly the address it gets today.

For flags I add a tiny private record holding the four booleans, plus methods to capture the current flags, build the defaults for a product, and apply a record. The defaults helper encodes exactly today's reset values: token and Swagger on unless the product is Standalone, email on, bypass off. The first entry into either side therefore behaves as it does now. From GalroVan with default flags, entering Standalone still gives token false, email true, bypass false, Swagger false. Only a later return differs, and then it restores what was saved. `EmailDomains`, `Port` and `Https` are not touched by SelectProduct today, so they are not part of the snapshot.

Now the two examples under the new lines. GalroVan with an edited address goes to SmartMcp and back. On leaving GalroVan the address differs from both the selected value and the default, so it is stored under GalroVan. SmartMcp has no entry, so it gets "http://localhost:6060". On returning, `TryGetValue` finds the stored edit and puts it back. For the flags, GalroVan with `Swagger` false and `Bypass` true enters Standalone. The hosted side is saved as token true, email true, bypass true, Swagger false, and Standalone gets its defaults because nothing is saved for it yet. Leaving Standalone saves its flags and restores the hosted set, so `Swagger` is false and `Bypass` true again.

The `IsSmartMcp` setter assigns `Product` directly, and I leave it that way. It is part of the public surface and its current semantics are documented in its comment. Its comment should now say that it neither remembers nor restores anything, unlike SelectProduct, because a reader could otherwise assume the two are equivalent. The header comment at the top of the file says SelectProduct resets the address and the flags, which will no longer be true. It gets rewritten to describe remembering per product and the two flag sides. The comment inside the flag block about resetting also needs rewording.

No caller's existing calls change shape. `SelectProduct(bool, …)` still forwards to the product overload. Every public property keeps its name, type and default. The throwaway `WizardState { Address = value }` used for validating launch options never calls SelectProduct, so its `ValidAddress` result is unchanged. The dictionary and record are private, and implicit usings already cover the generic collections, since the file uses `Uri` and LINQ's `All` without explicit imports.

Some edge cases. Reselecting the current product still returns before any of this, so nothing is saved or restored there. A Standalone address is stored like any other, which is harmless because `ServiceAddress` ignores it. An edit set back to exactly the default before leaving is forgotten rather than remembered, which has the same visible effect but lets newer settings apply. If the `IsSmartMcp` setter was used in between, the selected-address bookkeeping can belong to a different product. The worst case is that one unchanged address gets remembered, and that is acceptable.

Tests should pin several things. A round trip GalroVan → SmartMcp → GalroVan restores an edited address. The same round trip with an untouched address yields a changed `DefaultServiceAddress` when the settings differ on return. Opening on SmartMcp from the initial state and then choosing GalroVan gives the settings default, not "http://localhost:5581". For flags, the first entry into Standalone gives today's defaults, and a Standalone round trip restores both the hosted flags and, on a second visit, the Standalone flags. A GalroVan to SmartMcp switch still carries flags across unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's choices: the product, the service address or a local port, and which access
- * policies to apply. SelectProduct resets the address and, when entering or leaving Standalone,
- * the policy flags. The Valid properties check the input, and the Use properties combine the
- * product and the flags into the policies that take effect.
+ * policies to apply. SelectProduct remembers an edited address per product and restores it when
+ * that product is chosen again, and keeps the policy flags of Standalone apart from those of the
+ * other products, so that switching back restores what the user had set. The Valid properties
+ * check the input, and the Use properties combine the product and the flags into the policies
+ * that take effect.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -19,18 +21,33 @@
 
 internal sealed class WizardState
 {
+    private const string InitialAddress = "http://localhost:5581";
+    private const string SmartMcpAddress = "http://localhost:6060";
+
+    // Addresses the user changed from what SelectProduct put in place, keyed by their product.
+    private readonly Dictionary<Product, string> _addresses = new();
+
+    // The address assigned when the current product was selected, to tell user edits apart.
+    private string _selectedAddress = InitialAddress;
+
+    // Policy flags last set for Standalone and for the other products; null until that side
+    // has been left once.
+    private PolicyChoices? _standalonePolicies;
+    private PolicyChoices? _hostedPolicies;
+
     public Product Product { get; set; }
 
     public bool IsSmartMcp
     {
         get => Product == Product.SmartMcp;
         // Setting false always selects GalroVan, including when the product was Standalone.
+        // Unlike SelectProduct, it neither remembers nor restores addresses or policy flags.
         set => Product = value ? Product.SmartMcp : Product.GalroVan;
     }
 
     public bool IsStandalone => Product == Product.Standalone;
     public string Serial { get; set; } = "";
-    public string Address { get; set; } = "http://localhost:5581";
+    public string Address { get; set; } = InitialAddress;
     public bool Https { get; set; }
     public string Port { get; set; } = "";
 
@@ -48,23 +65,57 @@
         if (Product == product) return;
 
         var wasStandalone = IsStandalone;
+        var previous = Product;
+
+        // An address the user changed since the product was selected is remembered for when the
+        // product is chosen again; one set back to the default is forgotten, so a newer default
+        // applies.
+        if (Address == DefaultAddress(previous, settings)) _addresses.Remove(previous);
+        else if (Address != _selectedAddress) _addresses[previous] = Address;
+
         Product = product;
         // SmartMcp gets a fixed local address. Other products, Standalone included, take the
-        // settings default, which ServiceAddress ignores for Standalone.
-        Address = product == Product.SmartMcp ? "http://localhost:6060" : settings.DefaultServiceAddress;
+        // settings default, which ServiceAddress ignores for Standalone. A remembered address
+        // takes the place of either.
+        Address = _addresses.TryGetValue(product, out var remembered)
+            ? remembered
+            : DefaultAddress(product, settings);
+        _selectedAddress = Address;
 
-        // Policy flags are reset only when entering or leaving Standalone; a switch between
+        // Policy flags change only when entering or leaving Standalone; a switch between
         // GalroVan and SmartMcp keeps them.
         if (product == Product.Standalone || wasStandalone)
         {
-            // Standalone starts with the service token and Swagger turned off, and the other
-            // products start with them on.
-            ServiceToken = product != Product.Standalone;
-            EmailPolicy = true;
-            Bypass = false;
-            Swagger = product != Product.Standalone;
+            // The side being left keeps its flags, and the side entered gets back the flags it
+            // had when it was last left.
+            var leaving = CapturePolicies();
+            if (wasStandalone) _standalonePolicies = leaving;
+            else _hostedPolicies = leaving;
+
+            var entering = product == Product.Standalone ? _standalonePolicies : _hostedPolicies;
+            // Until there are flags to restore, Standalone starts with the service token and
+            // Swagger turned off, and the other products start with them on.
+            ApplyPolicies(entering ?? DefaultPolicies(product));
         }
     }
+
+    private static string DefaultAddress(Product product, DeploymentSettings settings) =>
+        product == Product.SmartMcp ? SmartMcpAddress : settings.DefaultServiceAddress;
+
+    private PolicyChoices CapturePolicies() => new(ServiceToken, EmailPolicy, Bypass, Swagger);
+
+    private static PolicyChoices DefaultPolicies(Product product) =>
+        new(product != Product.Standalone, true, false, product != Product.Standalone);
+
+    private void ApplyPolicies(PolicyChoices policies)
+    {
+        ServiceToken = policies.ServiceToken;
+        EmailPolicy = policies.EmailPolicy;
+        Bypass = policies.Bypass;
+        Swagger = policies.Swagger;
+    }
+
+    private sealed record PolicyChoices(bool ServiceToken, bool EmailPolicy, bool Bypass, bool Swagger);
 
     public string ServiceAddress
     {
